Icon names for a world map spot may be left out of the data, but a spot handles that badly. When a dungeon icon name is blank, asking for its path still resolves the blank name as if it were a picture. A hard battle should show the normal dungeon icon when no hard one is set, and the path should be empty when there is nothing to show. A spot should also be able to say which icon file fits when it is locked, unlocked or cleared, using the unlocked icon when no clear icon exists. Existing getters must keep working.

A spot carries several icon names, and the data is allowed to omit them. The unlocked, clear and normal dungeon icons are mapped with MappingFieldOption.Optional and start as string.Empty, so a blank name is a legitimate state rather than broken data. What is missing is any rule for what a blank name means to whoever wants to draw the spot.

The dungeon side shows the gap most clearly. DungeonIconFilePath switches on the battle type and hands _dungeonNormalIcon or _dungeonHardIcon straight to AppConfig.Instance.GetBattleIconPath. It returns string.Empty only for types other than NORMAL and HARD. So the method already has a way to say that there is no icon, but it does not use it when the name itself is blank. The caller gets whatever GetBattleIconPath makes of an empty string, probably a path that leads to no picture.

The spot icons have a different form of the same problem. They are exposed as separate file name getters, such as UnlockedIconFileName and ClearIconFileName, and nothing connects them to the state of the spot. Each consumer has to choose a getter and then decide for itself what to do when it comes back empty. WorldMapSpotCellController keeps a current SpotInfo, and several popups hold one too, so this choice could easily end up written more than once with different answers.

I want the rule to live in SpotInfo, next to the names it concerns. DungeonIconFilePath already sets the pattern: the caller passes a condition and the proto picks the icon. I follow it with IconFileName, which takes a SpotProgress of LOCKED, UNLOCKED or CLEARED. Two booleans would also work, but they allow a spot that is cleared and not unlocked, and I would have to invent a meaning for that. The enum sits inside WorldMapProto because it describes only these spots, and its members are in capitals like those of BattleType.

The fallbacks are deliberately not symmetrical. A cleared spot is still open to the player, so its unlocked icon is a truthful replacement when the clear icon is blank. A locked spot with a blank locked icon must not borrow the unlocked one, because the map would then advertise a spot the player cannot enter. It gives back the blank name, and the caller can tell that there is nothing to draw. For dungeons, a hard battle may borrow the normal picture, but a normal battle does not borrow the hard one, since that would suggest the wrong difficulty.

Take a spot whose normal icon is cave.png and whose hard icon is blank. At present DungeonIconFilePath(BattleType.HARD) calls GetBattleIconPath with an empty string. With the new rule the blank hard name gives way to cave.png, and the call returns what GetBattleIconPath gives for cave.png, the same as for BattleType.NORMAL. If both names are blank, NORMAL and HARD both return string.Empty and AppConfig is not consulted at all. RUINS returns string.Empty before and after.

For the spot icon, take an unlocked icon of gate.png and a blank clear icon. ClearIconFileName returns an empty string today and keeps doing so, because it reports what the data says. IconFileName(SpotProgress.CLEARED) returns gate.png. Once the data names gate_done.png as the clear icon, the same call returns gate_done.png, while UNLOCKED still gives gate.png.

I considered putting the fallback into ClearIconFileName itself and decided against it. Anyone who reads that getter to find out whether a clear icon exists would silently get a different answer. I also return a file name from IconFileName and not a full path. The existing getters for these icons hand out names, and nothing in this class says which AppConfig method resolves them. Guessing between the map sprite and battle icon folders would be worse than leaving that step where it is.

Inside DungeonIconFilePath I separate choosing the name from resolving it. A private DungeonIconFileName does the switch, and the public method makes a single blank check before a single call to GetBattleIconPath. Otherwise each case would need its own check. IconOrFallback expresses the replacement once for both the clear icon and the hard dungeon icon. I use string.IsNullOrEmpty because an explicit null in the data might reach the fields; whether the mapper allows that still has to be checked.

The signature of DungeonIconFilePath stays the same, and so does its result whenever the requested icon has a name. The visible difference is limited to blank names: HARD may now give the normal picture, and a missing picture gives an empty string. A caller that passes the result straight to a sprite loader should be checked for how it treats an empty string, though it already has to cope with one for RUINS. Several comments also need to change, because the one on DungeonIconFilePath says HARD always passes _dungeonHardIcon, and the header should state the fallback rule.

Tests should pin down the four combinations of set and blank dungeon names for both NORMAL and HARD, including that NORMAL never returns the hard picture. For the spot icons they should cover all three progress values with every name set, then CLEARED with a blank clear icon, and LOCKED with a blank locked icon while the unlocked one is set. That last case matters most, since a later tidy-up could easily make the fallbacks uniform and show locked spots as open. The mapping keys stay as they are, so existing map data needs no conversion.

@@ -3,7 +3,10 @@
  * spot with a type, position and icon file names. Stored values are file names, and
  * AppConfig.Instance turns them into full paths at read time, as map sprite paths for the
  * background and battle icon paths for dungeon icons. SpotInfo.DungeonIconFilePath picks the
- * normal or hard dungeon icon by battle type.
+ * normal or hard dungeon icon by battle type, and SpotInfo.IconFileName picks the spot icon by
+ * progress. Every icon is optional in the data: a missing clear icon is replaced by the unlocked
+ * icon and a missing hard dungeon icon by the normal one, and an icon with no replacement comes
+ * back as an empty string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,17 @@
         public List<SpotInfo> SpotList { get { return _spotList; } }
 
 
+        /// <summary>
+        /// How far the player has come with a spot, used to choose its icon.
+        /// </summary>
+        public enum SpotProgress
+        {
+            LOCKED,
+            UNLOCKED,
+            CLEARED,
+        }
+
+
         [Mappable]
         public class SpotInfo
         {
@@ -54,6 +68,9 @@
             private Vector2 _spotPos = Vector2.zero;
             public Vector2 SpotPos { get { return _spotPos; } }
 
+            /// <summary>
+            /// IconFileName also uses this icon for a cleared spot that has no clear icon.
+            /// </summary>
             [MappingField("unlocked_icon", MappingFieldOption.Optional)]
             private string _spotUnlockedIcon = string.Empty;
             public string UnlockedIconFileName { get { return _spotUnlockedIcon; } }
@@ -67,8 +84,28 @@
             public string ClearIconFileName { get { return _spotClearIcon; } }
 
             /// <summary>
-            /// The two dungeon icon names have no getters and are read only through
-            /// DungeonIconFilePath.
+            /// File name of the spot icon for the given progress. A cleared spot without a clear icon
+            /// gets its unlocked icon. A locked spot without a locked icon gets no replacement, since
+            /// the unlocked icon would show it as open.
+            /// </summary>
+            public string IconFileName(SpotProgress progress)
+            {
+                switch( progress )
+                {
+                    case SpotProgress.LOCKED:
+                        return _spotLockedIcon;
+                    case SpotProgress.UNLOCKED:
+                        return _spotUnlockedIcon;
+                    case SpotProgress.CLEARED:
+                        return IconOrFallback(_spotClearIcon, _spotUnlockedIcon);
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// The two dungeon icon names have no getters. Callers reach them only through
+            /// DungeonIconFilePath, which replaces a missing hard icon with the normal one.
             /// </summary>
             [MappingField("dungeon_normal_icon", MappingFieldOption.Optional)]
             private string _dungeonNormalIcon = string.Empty;
@@ -78,18 +115,32 @@
 
 
             /// <summary>
-            /// Example: BattleType.HARD passes _dungeonHardIcon to GetBattleIconPath, while any
-            /// type other than NORMAL or HARD, such as RUINS, returns an empty string without
-            /// consulting AppConfig.
+            /// Example: BattleType.HARD gives the path of _dungeonHardIcon, or of _dungeonNormalIcon
+            /// when no hard icon is set. Any type other than NORMAL or HARD, such as RUINS, and a
+            /// spot without a fitting icon return an empty string without consulting AppConfig.
             /// </summary>
             public string DungeonIconFilePath(BattleType battleType)
+            {
+                string iconFileName = DungeonIconFileName(battleType);
+                if( string.IsNullOrEmpty(iconFileName) )
+                    return string.Empty;
+
+                return AppConfig.Instance.GetBattleIconPath(iconFileName);
+            }
+
+            private static string IconOrFallback(string icon, string fallback)
+            {
+                return string.IsNullOrEmpty(icon) ? fallback : icon;
+            }
+
+            private string DungeonIconFileName(BattleType battleType)
             {
                 switch( battleType )
                 {
                     case BattleType.NORMAL:
-                        return AppConfig.Instance.GetBattleIconPath(_dungeonNormalIcon);
+                        return _dungeonNormalIcon;
                     case BattleType.HARD:
-                        return AppConfig.Instance.GetBattleIconPath(_dungeonHardIcon);
+                        return IconOrFallback(_dungeonHardIcon, _dungeonNormalIcon);
                     default:
                         return string.Empty;
                 }
